When a user deletes rows from the signal grid, a row whose Uid does not resolve to a signal leaves the grid, but nothing is taken out of the function's consumed signals for it. That is deliberate, yet it happens silently, so the user believes the delete was complete. Let interested code learn, once per delete, how many selected rows were handled and the Uids of those that left the grid only, so the view can tell the user. An empty selection should produce no notice, and the delete itself must work exactly as it does now.

The delete command works on a copy of the current selection. For each row it removes the row from the grid's row source, then looks the row's Uid up in the current installation. If the lookup gives an ISignal, RemoveConsumedSignal is called on FiSignal with that signal and the row's ordinal. If it does not, the if body is skipped and the loop simply goes on. The comment above the lookup says as much: such a row leaves the grid only.

That branch is a sensible choice, because there is no signal object to hand to RemoveConsumedSignal. The awkward part is that it leaves no trace. Execute returns nothing, as ICommand demands, and the only event on the class is CanExecuteChanged, which says nothing about results. After a delete, the grid looks the same whether every row was fully removed or some of them only vanished from view. The function probably still holds its consumed entry for those, and the user has no hint of it.

Take a selection of two rows whose Uids print as sig-a and sig-b, where sig-a resolves to a signal and sig-b does not. Today both rows go from the row source, RemoveConsumedSignal is called once, for sig-a, and Execute returns. Nothing distinguishes this from a run in which both resolved. With the new behaviour the same two removals and the same single call happen, and then RowsDeleted is raised once with a RowCount of 2 and a GridOnlyUids list holding just sig-b. If both had resolved, the event would carry 2 and an empty list.

An event fits better than the other routes the code suggests. Showing a message from inside the command would tie a class that only knows a view model and the current installation to a particular piece of user interface, and it would force the message on every screen that uses the command. Refusing to delete unresolved rows would alter what the existing comment states as intended, and it would leave dead rows in the grid with no way to get rid of them. An event leaves the decision with the view: it can show a line of text, do nothing, or only react when the list of grid-only Uids is not empty.

I want one notice per delete, not one per row. A user who removes ten rows performs one action, and a view that shows a message should not have to collect ten signals and guess when the last one came. So the Uids are gathered while the loop runs and the event is raised after it. By then every selected row has been dealt with, so a handler that reads the grid or the function sees the finished state. It also means a handler that changes the selection cannot disturb the work, and an exception thrown by a handler comes only after the delete is complete.

The count comes from the copied list itself. The copy already exists because removing rows can change the selection, so giving it a name and taking its Count after the loop is enough, and no separate counter has to be kept in step with the iterations. Counting the live selection afterwards would be wrong for the very reason the copy is there: it may have shrunk by then. The number therefore means selected rows handled, which is how I describe it on the event arguments.

For the unresolved rows I report the Uid and not the ordinal. The command renumbers the remaining rows as it goes, so an ordinal read halfway through a multi-row delete may not be the number the user saw before pressing delete. The Uid stays the same and is also exactly what failed to resolve, so it is the useful thing to show or look up. I pass it as text, since the arguments are meant for display and should not depend on how the row model types its Uid.

An empty selection needs a decision. The loop body never runs then, and a notice saying that zero rows were deleted would only make every handler filter it out. I raise the event only when the copied list has at least one row. A selection made up entirely of unresolved rows still raises it, and that is the case where the user most needs to hear about it, because nothing at all was taken from the function.

Existing users of the command should notice no difference. The constructor and the ICommand members keep their signatures, the removal calls keep their order and arguments, and without a subscriber the only extra work is a small list of strings. The arguments type gets a public constructor and read-only properties, so one handler cannot swap the values for the next. The class summary gains a sentence about the notice, since it is now part of what the command does.

A test should pin down four cases: a mixed selection such as the one above gives one event with the right count and only the unresolved Uid; a fully resolved selection gives an empty list; an empty selection gives no event; and inside the handler the rows are already gone from the row source. It is also worth checking that RemoveConsumedSignal is still called only for rows that resolve, and that a delete with no subscriber runs through without error.

@@ -16,7 +16,8 @@
    
     /// <summary>
     /// Deletes the selected rows from the grid and from the function's consumed signals, keeping
-    /// the ordinals of the remaining rows without gaps.
+    /// the ordinals of the remaining rows without gaps. Reports through <see cref="RowsDeleted"/>
+    /// which rows could be deleted from the grid only.
     /// </summary>
     public class PressDeleteCommand : ICommand
     {
@@ -25,6 +26,11 @@
         /// Is when the Canexecute gets called.
         /// </summary> 
         public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Raised once per delete, after all selected rows have been handled. It is not raised
+        /// when nothing was selected.
+        /// </summary>
+        public event EventHandler<SignalRowsDeletedEventArgs> RowsDeleted;
         /// <summary>
         ///Determines if it can execute. 
         /// </summary>
@@ -62,7 +68,9 @@
         {
             // Iterates a copy of the selection, so removing rows that changes the selection cannot
             // break the enumeration.
-            foreach (var it in _uwpSignalGridViewModel.SelectedItems.ToList())
+            var rows = _uwpSignalGridViewModel.SelectedItems.ToList();
+            var gridOnlyUids = new List<string>();
+            foreach (var it in rows)
             {
                 _uwpSignalGridViewModel.ConsumedSignalsRowSource.Remove(it);
                 // Rows after the removed one move up by one. For example, removing ordinal 2 from
@@ -78,14 +86,49 @@
                 if (CurrInstallation[it.Uid] is ISignal sDel) {
                     _uwpSignalGridViewModel.FiSignal.RemoveConsumedSignal(sDel, it.Ordinal);     //Funzione: RemoveConsumedSignal
                 }
+                else
+                {
+                    // Nothing was removed from the function for this row, so it is reported.
+                    gridOnlyUids.Add($"{it.Uid}");
+                }
 
 
 
             }
+
+            // Raised after the loop, so handlers see the grid and the function in their final state.
+            if (rows.Count > 0 && RowsDeleted != null)
+                RowsDeleted(this, new SignalRowsDeletedEventArgs(rows.Count, gridOnlyUids.AsReadOnly()));
         }
         /// <summary>
         /// Returns the instances of the current installation. 
         /// </summary>
         private Installation CurrInstallation => Installation.GetInstance();
     }
+
+    /// <summary>
+    /// Describes the outcome of one delete in the signal grid.
+    /// </summary>
+    public class SignalRowsDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of selected rows the delete handled, including the grid only ones.
+        /// </summary>
+        public int RowCount { get; }
+        /// <summary>
+        /// Uids of the rows that left the grid only, because their Uid did not resolve to a
+        /// signal. Empty when every row was resolved.
+        /// </summary>
+        public IReadOnlyList<string> GridOnlyUids { get; }
+        /// <summary>
+        /// Its initialization.
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <param name="gridOnlyUids"></param>
+        public SignalRowsDeletedEventArgs(int rowCount, IReadOnlyList<string> gridOnlyUids)
+        {
+            RowCount = rowCount;
+            GridOnlyUids = gridOnlyUids;
+        }
+    }
 }
